The controls guide settles on a keyboard or joystick layout when it is created and keeps it, so a player who connects or unplugs a joystick later sees the wrong controls. Re-centering the guide should also bring its layout in line with the current input setup.

The constructor picks the layout once, and populateGuide makes that choice from GameInput.isJoystick() at that moment. Afterwards reposition only writes asset.x and asset.y, so nothing in it notices that the input setup is different now. GameGUI holds on to one GuideScreen and calls guide.reposition() on it, so the same object can outlive a change of controller. The guide exists to tell the player which control does what, and a stale layout defeats that.

populateGuide is public, so the owner could call it again, but then every owner has to know when the layout has gone stale. The guide is better placed to know, because it made the choice. I let populateGuide remember the joystick state it used, and have reposition compare that with the current state and fill the guide again only on a difference. Calling populateGuide on every reposition would be shorter, but it would switch frames and rewrite labels on each resize for no gain. I track only the joystick state: isMobile also affects the choice, but it is probably fixed for the whole run.

Take a guide created without a joystick on a 1920x1080 screen, with a joystick connected afterwards. Today reposition puts the clip at (960, 540) and leaves the keyboard labels up. With the change, the remembered value is false and isJoystick() gives true, so populateGuide runs first and the clip then lands at the same (960, 540). If no joystick is connected in between, both values are false and reposition only centers, as now. Unplugging works the same way in the other direction.

The layout follows the input only when reposition is called, so a joystick connected while the guide is open shows up at the next call. Whether GameGUI calls it each time the guide opens still has to be checked. A test should pin down that a changed joystick state switches the layout in both directions, that an unchanged state leaves labels alone, and that the position is the screen center in every case. The comments on reposition need to mention the new effect.

@@ -1,7 +1,8 @@
 /*
  * Fills a controls guide clip with localized labels for the current input setup and centers it on
  * screen. The constructor picks the layout once and positions the clip once. reposition can be
- * called again later to re-center the clip after a screen size change.
+ * called again later to re-center the clip after a screen size change, and it also picks the layout
+ * again if a joystick was connected or removed in the meantime.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -10,6 +11,9 @@
 
 public class GuideScreen {
     public MovieClip asset;
+
+    // Joystick state that the current layout was chosen for, compared again in reposition.
+    private bool filledForJoystick;
 
     public GuideScreen(MovieClip asset) {
         this.asset = asset;
@@ -23,7 +27,8 @@
     /// so the lookups run against that frame's children.
     /// </summary>
     public void populateGuide() {
-        if(GameInput.isJoystick()) {
+        filledForJoystick = GameInput.isJoystick();
+        if(filledForJoystick) {
             if(_TinyKeepMain.isMobile()) {
                 // The mobile layout uses the literal text "Help" for interactLabel instead of the
                 // interact string used by the other two layouts.
@@ -66,9 +71,15 @@
 
     /// <summary>
     /// Puts the asset's registration point at the screen center, for example (960, 540) on a
-    /// 1920x1080 screen; how the art sits around that point depends on the clip.
+    /// 1920x1080 screen; how the art sits around that point depends on the clip. If the joystick
+    /// state has changed since the labels were filled, the layout is chosen again first.
     /// </summary>
     public void reposition() {
+        // Only refill on a real change, so a plain resize does not switch frames or touch labels.
+        if(GameInput.isJoystick() != filledForJoystick) {
+            populateGuide();
+        }
+
         asset.x = Screen.width * 0.5f;
         asset.y = Screen.height * 0.5f;
     }
